Nodes can only be scheduled by a relative delay in milliseconds, while moments on the 1970-based clock are in ticks. Callers must do the subtraction and conversion themselves. Let them fire a node at a given 1970-based time, and ask how long remains until it.

Time1970 exposes an absolute clock: the stored base plus what the timer has run past its start value. Scheduling does not use that clock. The node overload of SetTime only understands a delay, which it divides by 10 and adds to _timer.Time. A caller holding an absolute moment has to subtract Time1970 and then multiply by 10. Forgetting the second step still compiles and fires far too early.

Take a base of 1000000, a start value of 500 and _timer.Time at 800, so Time1970 is 1000300. The target is 1000450, which is 150 ticks away. Passing that 150 straight to SetTime today puts the node at 815, because it is read as milliseconds. With the new method the remaining 150 ticks become 1500 milliseconds, SetTime divides them back to 150, and the node lands at 950. At that point, with the same base and start value, Time1970 reads exactly 1000450.

I put the conversion in a small public query beside Time1970, since a countdown needs the same number as the scheduler. The scheduling method then hands that delay to the existing SetTime, so a waiting node is moved and its callback set just as before. Computing the node's time directly would avoid multiplying and dividing by 10, but it would repeat the detach, delegate and add sequence. The round trip loses nothing, because the delay is always a whole multiple of 10. I give the method its own name because another SetTime overload taking a node and a long would clash with the delay version.

A moment already passed needs a rule. For a target of 1000200 the difference is -100 ticks, and used as it is it would place the node at 700, behind the timer. I treat it as zero, so the node gets 800, the same as an ordinary SetTime with no delay; when exactly such a node fires is up to ViTimer and probably worth checking. Tests should pin the future case, the exact present and the past case, along with the unit of the returned delay. AppTimer, LogicTimer and VisualTimer inherit both methods, and existing SetTime calls keep their meaning.

@@ -36,6 +36,15 @@
 		{
 			return _time1970 + _timer.Time - _startAccumulateTime;
 		}
+	}
+
+	/// <summary>
+	/// Milliseconds from now until Time1970 reaches time1970 (in ticks); 0 once it has passed.
+	/// </summary>
+	public long GetDelay1970(long time1970)
+	{
+		long remain = time1970 - Time1970;
+		return remain > 0 ? remain * 10 : 0;
 	}
 
 	public int DayOffset
@@ -102,6 +111,14 @@
 	}
 
 	/// <summary>
+	/// Fires node when Time1970 reaches time1970 (in ticks); a time already passed counts as no delay.
+	/// </summary>
+	public void SetTime1970(ViTimeNode1 node, long time1970, ViTimeNode1.Callback dele = null)
+	{
+		SetTime(node, GetDelay1970(time1970), dele);
+	}
+
+	/// <summary>
 	/// Rescales the time node still has to wait when the speed changes from oldSpeed to newSpeed.
 	/// </summary>
 	public void SetFreq(ViTimeNodeInterface node, int oldSpeed, int newSpeed)
